Several checks in the cross-promotion tests are written in idioms that hide what actually failed, or that depend on things the test never states. The three readiness flags are folded into one boolean. The icon link expectation and the OpenURL line filter use culture-sensitive string operations. The cycling test hard-codes the list length as 3 and quietly accepts a name it cannot find in the list. The display-count pattern is assembled from an unescaped name and a double-escaped digit class. Rewrite these checks so that each failure names its cause and each expectation follows from the app list itself. No check should be loosened.

The first test checks readiness with one `Assert.True` over `main.isIconReady() && main.isInsertReady() && main.isPromoReady("promo1")`. When that fails, xUnit only reports that false was not true. Nothing says whether the icon, the insert or promo1 was missing. Splitting it into three `Assert.True` calls, each with a short message, keeps exactly the same three conditions. It just makes the failure point at one of them. The `promo2` check next to it is already its own assertion, and I leave it as it is.

The same test builds the expected link with `icon.name.ToLower()`. That call uses the current culture. Under a Turkish culture, for example, an upper-case I becomes a dotless ı. A link slug is a culture-independent string, so `ToLowerInvariant()` is the right idiom here. For the current names, JumpTower, StarBlocks and BallRun, both calls give the same result, "jumptower", "starblocks" and "ballrun". So the assertion checks what it checked before. It just no longer depends on the machine's locale.

The cycling test is where hard-coded values matter most. The doc comment on `Apps` says positions are stepped "modulo 3". The test writes `% 3` twice. It then calls `FreshIcon` twice more under a comment about "three in all" and "a three-entry list". All of that is really `Apps.Length`. If the fixture list ever grew, the array would change but the modulus would not, and the test would then expect the wrong neighbour. I am replacing every 3 with `Apps.Length`. The two trailing `FreshIcon` calls become a loop that runs `Apps.Length - 1` times, because together with the first call that makes one full lap. The doc comment and the inline comment change to match.

There is also a silent hazard in `Array.IndexOf`. If `GetIconData().name` is not in `Apps`, `i` is -1. Take `i = -1`. The old code then expects `Apps[(-1 + 1) % 3]`, which is JumpTower. So the real fault, an unknown name, shows up as a confusing mismatch against JumpTower. If `j` is -1, `Apps[j]` throws an IndexOutOfRangeException instead of failing an assertion. I add `Assert.InRange(i, 0, Apps.Length - 1)` and the same check for `j`, right after the lookups. Now an unexpected name fails at once, and the message shows the bad index. This only adds a check. For every valid starting state the test behaves as before. I also split the two-declarator `int i = ..., j = ...` line into two declarations, because the combined line is hard to scan.

Here is one valid state worked through. The icon starts at BallRun, so `i = 2`, and the insert is at StarBlocks, so `j = 1`. Under both the old and the new lines, one `FreshIcon` expects `Apps[3 % 3]`, which is JumpTower. The insert still expects StarBlocks. One `FreshInsert` then expects `Apps[2]`, which is BallRun. After that, the old code makes two more calls and the new loop makes `Apps.Length - 1 = 2` more calls, so both expect the icon back at BallRun. The results are identical today. The difference only shows if the list length changes.

In the OpenURL test, lines are kept if `l.StartsWith("[OpenURL] ")`. The single-argument `StartsWith` on string is culture-sensitive. That is the wrong tool for matching a fixed ASCII log tag, and code analysers flag it for this reason. I pass `StringComparison.Ordinal`. The tag literal is also written twice, once in the filter and once when building the expected lines. A local `const string prefix` stops those two copies from drifting apart. `System` is already imported, so `StringComparison` needs no new using.

I considered also normalising `\r` in `Log.Split('\n')`. That would change what the test accepts, based on a guess about how `Log` is written. It is not an idiom fix, so I leave the split alone.

In the display-count test, the pattern is built by concatenation: `"展示互推Icon: " + name + ", 第(\\d+)次"`. The entry name goes into a regex unescaped. It works only because the current names contain no metacharacters. The `\\d` escaping also makes the pattern harder to read than it needs to be. An interpolated verbatim string with `Regex.Escape` around the name states the intent directly. A named group, `count`, read through `m.Groups["count"]`, is clearer than the positional `Groups[1]`. For JumpTower, the old pattern text is `展示互推Icon: JumpTower, 第(\d+)次`. The new one differs only by the group name, so it matches the same log lines. The Chinese text itself stays character for character.

The two count assertions after the regex stay as they are. Checking the length first protects the `n[0]`/`n[1]` access. Folding both into one array comparison would trade a clear message for an index exception when nothing matches.

No production code or public name is touched, and the fixtures `Apps` and `main` keep their names. The test methods keep their names too, so filtered test runs still find them. Every assertion that ran before still runs against the same values. The only new assertions are the two index range checks.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The order of these names must match the order TJMain cycles through, since the Fresh test
-    /// finds positions with IndexOf and steps them modulo 3.
+    /// finds positions with IndexOf and steps them modulo Apps.Length.
     /// </summary>
     static readonly string[] Apps = { "JumpTower", "StarBlocks", "BallRun" };
     readonly TJMain main = TJMain.Instance;
@@ -29,11 +29,13 @@
         var icon = main.GetIconData();
         var insert = main.GetInsertData();
         var promo = main.GetPromoData("promo1");
-        Assert.True(main.isIconReady() && main.isInsertReady() && main.isPromoReady("promo1"));
+        Assert.True(main.isIconReady(), "icon not ready");
+        Assert.True(main.isInsertReady(), "insert not ready");
+        Assert.True(main.isPromoReady("promo1"), "promo1 not ready");
         // Only promo1 exists in the data, so asking for promo2 must report not ready.
         Assert.False(main.isPromoReady("promo2"));
         Assert.Equal(icon.name + "_icon", icon.iconSprite.name);
-        Assert.Equal("https://example.com/apps/" + icon.name.ToLower(), icon.link);
+        Assert.Equal("https://example.com/apps/" + icon.name.ToLowerInvariant(), icon.link);
         Assert.Equal(insert.name + "_insert", insert.insertSprite_portrait.name);
         Assert.Equal("promo1_image", promo.sprite.name);
         Assert.Equal("https://example.com/apps/promo1", promo.link);
@@ -44,16 +46,19 @@
     {
         // Example: if the icon is at BallRun (i = 2), one FreshIcon gives Apps[0], JumpTower,
         // while the insert index j stays where it was.
-        int i = Array.IndexOf(Apps, main.GetIconData().name), j = Array.IndexOf(Apps, main.GetInsertData().name);
+        int i = Array.IndexOf(Apps, main.GetIconData().name);
+        int j = Array.IndexOf(Apps, main.GetInsertData().name);
+        // An unknown name gives -1, which would otherwise pass as a shifted position.
+        Assert.InRange(i, 0, Apps.Length - 1);
+        Assert.InRange(j, 0, Apps.Length - 1);
         main.FreshIcon();
-        Assert.Equal(Apps[(i + 1) % 3], main.GetIconData().name);
+        Assert.Equal(Apps[(i + 1) % Apps.Length], main.GetIconData().name);
         Assert.Equal(Apps[j], main.GetInsertData().name);
         main.FreshInsert();
-        Assert.Equal(Apps[(j + 1) % 3], main.GetInsertData().name);
-        // Two more steps make three in all, which brings a three-entry list back to where the icon
-        // started.
-        main.FreshIcon();
-        main.FreshIcon();
+        Assert.Equal(Apps[(j + 1) % Apps.Length], main.GetInsertData().name);
+        // The remaining steps make Apps.Length in all, one full lap, which brings the icon back to
+        // where it started.
+        for (int step = 1; step < Apps.Length; step++) main.FreshIcon();
         Assert.Equal(Apps[i], main.GetIconData().name);
     }
 
@@ -78,8 +83,9 @@
         // item's own link.
         main.OpenInsertUrl(null);
         main.OpenInsertUrl(new TJDataItem { link = promo.link });
-        var urls = Log.Split('\n').Where(l => l.StartsWith("[OpenURL] ")).ToArray();
-        Assert.Equal(new[] { main.GetIconData().link, main.GetInsertData().link, promo.link }.Select(u => "[OpenURL] " + u), urls);
+        const string prefix = "[OpenURL] ";
+        var urls = Log.Split('\n').Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        Assert.Equal(new[] { main.GetIconData().link, main.GetInsertData().link, promo.link }.Select(u => prefix + u), urls);
     }
 
     [Fact]
@@ -89,7 +95,8 @@
         main.ShowIconEvent();
         // The display count is taken from each matching log line. It need not start at 1 because
         // earlier tests may have shown the same icon, but two calls must give consecutive numbers.
-        var n = Regex.Matches(Log, "展示互推Icon: " + main.GetIconData().name + ", 第(\\d+)次").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        var pattern = $@"展示互推Icon: {Regex.Escape(main.GetIconData().name)}, 第(?<count>\d+)次";
+        var n = Regex.Matches(Log, pattern).Select(m => int.Parse(m.Groups["count"].Value)).ToArray();
         Assert.Equal(2, n.Length);
         Assert.Equal(n[0] + 1, n[1]);
     }
